Record in ContinueMenu builds the saved Continue selection in four separate places. Each branch repeats the filename, the player id and the zero or empty placeholders for fields its kind doesn't use. An unknown server type leaves the selection null, and only a null-conditional in the final target check keeps that from failing. Adding a session kind, or changing what a kind stores, means touching every copy and keeping their argument order in sync. The wanted outcome is that the selection is built once from what the branches found. The saved value and its behaviour must stay exactly as today.

Record takes the profile, an optional local world and the server join data. It then builds a ResumeSelection in whichever branch applies: the local world, the Steam user, the crossplay user or the dedicated server. Every one of these calls passes filename and playerId first, then a kind and a target, then a uid, port and owner. Each branch fills at most one of those last three slots. The rest get 0, 0 or "". The selection local starts null, and a switch without a matching case leaves it that way. The check after the branches relies on selection?.Target collapsing that null into the same early return used for a blank target. The comment above that check exists only to explain this.

The branches really differ only in which fields they supply. So I want them to assign those fields and nothing else: kind, target, uid, port and owner. A single construction then follows the target check. A reader sees at a glance what each kind stores, and the placeholder zeros stop being repeated. An unknown server type no longer needs special treatment, because target simply stays null.

I considered a small local factory that takes kind and target with optional extras. It would still need one call per branch, and it would hide which defaults apply. The plain locals make those defaults explicit, with one comment. I also considered routing the world and server cases through TryResolve's decoding side, but that is the inverse mapping and shares no code with this one.

The locals need types. uid holds world.m_uid and port holds server.Dedicated.m_port, so I type them to match those fields: long and ushort. Each is passed to the constructor just as the field was passed before. kind must be definitely assigned before the construction. I initialise it to ResumeKind.World, which is what the world branch used. The server cases overwrite it. When no branch sets target, it is still null and the method returns before kind is read.

The steam case currently declares its own string target inside the switch section. With an outer target local that declaration would clash, so the case assigns the outer one instead. It still formats the id through serverId with the invariant culture. The crossplay case keeps server.m_owner.ToString() ?? "" for the owner. The dedicated case keeps GetHost() and m_port. The comments about the owner being kept as text and the port being 0 for other kinds remain true. The port comment now refers to the default rather than a literal 0. The comment above the final check is rewritten, since there is no longer a null selection to fold.

The order of checks stays the same. The world uid of 0 still returns before anything else. An invalid server still produces nothing. The whitespace check still runs before the try block that writes lastSession and enables the button. One subtle point is that the check now reads the raw target rather than selection.Target. ResumeSelection probably stores the target as given. Even if its constructor trimmed the value, IsNullOrWhiteSpace would give the same answer before and after trimming, so the early return fires in the same cases.

Take a world named Midgard with m_uid 42. Today the world branch builds a World selection with target Midgard, uid 42, port 0 and owner "". The new code leaves kind as World, sets target to Midgard and uid to 42, and builds the same five values after the check. A dedicated server whose GetHost() returns only spaces currently builds a selection and then discards it at the check. Now target is blank, so Record returns before constructing anything, and lastSession is untouched either way. A server of some other valid type used to reach the check with selection null. Now it reaches it with target null, and both return.

A test should pin down the encoded string for one of each kind, and confirm that it matches what the current code produces. That covers the Steam id formatting, the crossplay owner text and the dedicated port. The test should also confirm that a uid of 0, a blank target and an unmatched server type leave lastSession as it was. Both Record calls in the plugin pass the same arguments and keep getting the same saved value.

@@ -141,12 +141,19 @@
 
             string filename = profile.GetFilename();
             long playerId = profile.GetPlayerID();
-            ResumeSelection selection = null;
+            // Each branch fills in only what its kind needs; the rest keep these defaults, and a
+            // target still null afterwards means no branch found anything to save.
+            ResumeKind kind = ResumeKind.World;
+            string target = null;
+            long uid = 0;
+            ushort port = 0;
+            string owner = "";
             if (world != null)
             {
                 if (world.m_uid == 0)
                     return;
-                selection = new ResumeSelection(filename, playerId, ResumeKind.World, world.m_name, world.m_uid, 0, "");
+                target = world.m_name;
+                uid = world.m_uid;
             }
             else if (server.IsValid)
             {
@@ -154,26 +161,30 @@
                 {
                 case ServerJoinDataType.SteamUser:
                     ulong serverId = (ulong)server.SteamUser.m_joinUserID;
-                    string target = serverId.ToString(CultureInfo.InvariantCulture);
-                    selection = new ResumeSelection(filename, playerId, ResumeKind.Steam, target, 0, 0, "");
+                    kind = ResumeKind.Steam;
+                    target = serverId.ToString(CultureInfo.InvariantCulture);
                     break;
                 case ServerJoinDataType.PlayFabUser:
                     // The owner is kept as text so TryResolve can parse it back into a platform
                     // user id.
-                    selection = new ResumeSelection(filename, playerId, ResumeKind.Crossplay, server.PlayFabUser.m_remotePlayerId, 0, 0, server.m_owner.ToString() ?? "");
+                    kind = ResumeKind.Crossplay;
+                    target = server.PlayFabUser.m_remotePlayerId;
+                    owner = server.m_owner.ToString() ?? "";
                     break;
                 case ServerJoinDataType.Dedicated:
-                    // Host and port are stored separately; the port field is 0 for every other
-                    // kind.
-                    selection = new ResumeSelection(filename, playerId, ResumeKind.Dedicated, server.Dedicated.GetHost(), 0, server.Dedicated.m_port, "");
+                    // Host and port are stored separately; the port keeps its default of 0 for
+                    // every other kind.
+                    kind = ResumeKind.Dedicated;
+                    target = server.Dedicated.GetHost();
+                    port = server.Dedicated.m_port;
                     break;
                 }
             }
 
-            // selection is still null when no branch built one, and the null-conditional folds
-            // that into the same early return.
-            if (string.IsNullOrWhiteSpace(selection?.Target))
-                return;
+            // A missing or blank target leaves the saved value untouched, whichever branch ran.
+            if (string.IsNullOrWhiteSpace(target))
+                return;
+            ResumeSelection selection = new ResumeSelection(filename, playerId, kind, target, uid, port, owner);
             try
             {
                 // An IO or access error while saving the config value is reported through warn
